Several star rules are only tested from one side. The menu test proves that twelve stars leave levelCleared1 unset, but no case shows that thirteen stars actually set it. The per-stage results cover only some combinations of a stored and a newly earned rating: a stored 3 against an earned 2, or a stored 1 being raised, are missing. Nothing shows that finishing one stage leaves the other stages' stored stars alone. Nothing shows that the last-stage check counts only its own set of stages. These rules decide what players unlock, so both sides of each rule should be covered.

The menu test sets loadLevel to 7 and gives stars1-1 to stars1-4 three stars each. Its comment calls that twelve stars, one short of the thirteen needed. It then asserts that levelCleared1 has no key and that play() loads Main with loadLevel still 7. That proves only the negative half of the rule. If the menu never set levelCleared1 at all, the test would still pass. A threshold test that never crosses the threshold does not pin the threshold.

I want the same test to run with totals of 12, 13 and 15. Turning the Fact into a Theory keeps every existing assertion. The stage-1 to stage-4 setup stays, and the loadLevel and play() checks run in every case.

Stage 5 supplies the difference: it gets stars - 12, and only when that is positive. The 12-star case then writes exactly the keys it writes today. The HasKey check becomes Assert.Equal(cleared, ...). For the false row that is the same check as the current Assert.False, so nothing is loosened.

With 12 the expectation stays false. With 13, stage 5 holds 1 and the key must exist. With 15, stage 5 holds 3 and the key must still exist, which guards against an exact-equality comparison. This relies on the menu summing stars past stage 4. The last-stage test already counts stage 10, so the menu probably sums the whole set of stages too. That still has to be confirmed against MenuController when the cases run.

I considered reaching 13 through stage 10 instead of stage 5, copying the next-button test. Stage 5 reads more naturally as "one more stage played" and keeps the case next to the four stages already set. I chose a Theory over a second Fact because a second Fact would duplicate the whole setup for one changed number.

The star-storage theory has six rows. They cover 12, 13 and 21 passes with no stored value, 20 passes against a stored 2, a stored 3 against an earned 1, and a stored 2 raised to 3. The missing combinations are a stored 3 against an earned 2, and a stored 1 against an earned 2, which must be raised.

There is also an equal result, a stored 1 against an earned 1, which must stay 1. I am adding (13, 3, 2, 3), (20, 1, 2, 2) and (21, 1, 1, 1). Take the first row: 13 passes earn two stars, so the first two sprites become game_star_pass and play, and the third stays game_star and silent. The stored 3 must still read 3 after the 50 frames. Under the present rows that "better result only" comparison is checked only for an earned 1. The comment above the cases has to grow to describe the new rows.

Next, no test looks at any key other than the played stage's. A bug that writes the rating into the wrong key, or clears neighbouring ones, would pass all current cases. The theory above shows that the rating for this stage ends up in stars1-1.

I am adding a Fact that first stores 2 under stars1-2, then finishes the stage with 12 passes in the same way as the theory. It expects stars1-1 to be 3, stars1-2 to still be 2, and no stars1-3 key to exist. It uses only calls the theory already makes: numPasses, player.direction = 3, Settle and Frames(50). If the helper's stage turns out to write stars1-3 for some reason, that last assertion would show it, which is the point.

The next-button theory gives stars1-1 to stars1-7 two stars each, for 14. Stage 10 then gets stars - 14. The rows for 14 and 15 expect Menu2 and TournamentSheet, and assert that levelCleared1 exists exactly when stars >= 15. As with the menu, exact equality would pass both rows, so I am adding a row for 16, where stage 10 holds 2. It must load TournamentSheet and set the key. The comment's "0 or 1 ... 14 or 15" becomes "0, 1 or 2 ... 14, 15 or 16". Stars below 14 would need a negative stage-10 value, so I leave the lower side where it is.

Finally, the key prefix stars1- implies a set of stages, and nothing shows that stars stored under another prefix are ignored. I am adding a Fact right after the next-button theory. It uses the same 14-star setup on loadLevel 10, plus three stars under stars2-1.

Under a correct count the total stays 14. So pressing next must still load Menu2, and levelCleared1 must stay absent. If stars from other sets leaked in, the total would reach 17, and the test would see TournamentSheet instead. Since the existing rows pass only if the controller reads stars1- keys, it probably ignores stars2- keys already. The new test makes that a stated rule.

None of this touches production code or the shared helpers. Every new case starts from the same Host.Reset and screen size in the constructor, so the PlayerPrefs one case writes cannot bleed into another.

@@ -59,18 +59,25 @@
 		Assert.Equal("TournamentSheet", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void MenuNeedsThirteenStarsAndResumesTheStoredStage() {
-		// Four stages at three stars each make 12, one short of the thirteen needed, so
-		// levelCleared1 must stay unset while play() still resumes stage 7.
+	[Theory]
+	[InlineData(12, false)]
+	[InlineData(13, true)]
+	[InlineData(15, true)]
+	public void MenuNeedsThirteenStarsAndResumesTheStoredStage(int stars, bool cleared) {
+		// Four stages at three stars each make 12, one short of the thirteen needed; stage 5 then
+		// adds stars - 12, which is 0, 1 or 3, for a total of 12, 13 or 15. levelCleared1 must be
+		// set only from 13 on, while play() resumes stage 7 either way.
 		PlayerPrefs.SetInt("levelNumber", 1);
 		PlayerPrefs.SetInt("loadLevel", 7);
 		for(int j = 1; j <= 4; j++) {
 			PlayerPrefs.SetInt("stars1-" + j, 3);
 		}
+		if(stars > 12) {
+			PlayerPrefs.SetInt("stars1-5", stars - 12);
+		}
 		MenuController menu = new GameObject("Menu").AddComponent<MenuController>();
 		Host.Frame();
-		Assert.False(PlayerPrefs.HasKey("levelCleared1"));
+		Assert.Equal(cleared, PlayerPrefs.HasKey("levelCleared1"));
 		menu.play();
 		Host.Frame();
 		Assert.Equal("Main", Application.loadedLevelName);
@@ -157,9 +164,13 @@
 	[InlineData(21, 0, 1, 1)]
 	[InlineData(21, 3, 1, 3)]
 	[InlineData(12, 2, 3, 3)]
+	[InlineData(13, 3, 2, 3)]
+	[InlineData(20, 1, 2, 2)]
+	[InlineData(21, 1, 1, 1)]
 	public void StarsByPassesAndOnlyABetterResultIsStored(int passes, int stored, int earned, int kept) {
 		// The cases give 3 stars for 12 passes, 2 for 13 to 20 and 1 for 21. A stored 3 stays when
-		// only 1 is earned, and a stored 2 is raised to 3.
+		// only 1 or 2 is earned, a stored 2 is raised to 3 and a stored 1 to 2, and an equal result
+		// leaves the stored value as it is.
 		MainScene scene = GameTests.Stage(0, 2, 4, 2);
 		if(stored > 0) {
 			PlayerPrefs.SetInt("stars1-1", stored);
@@ -177,14 +188,31 @@
 		}
 	}
 
+	[Fact]
+	public void StarsAreStoredForThePlayedStageOnly() {
+		// Finishing stage 1 with 12 passes stores three stars under stars1-1; the two stars stored
+		// for stage 2 must stay as they are, and no other stage gets a key.
+		MainScene scene = GameTests.Stage(0, 2, 4, 2);
+		PlayerPrefs.SetInt("stars1-2", 2);
+		Host.Frame();
+		scene.game.numPasses = 12;
+		scene.player.direction = 3;
+		scene.Settle();
+		GameTests.Frames(50);
+		Assert.Equal(3, PlayerPrefs.GetInt("stars1-1"));
+		Assert.Equal(2, PlayerPrefs.GetInt("stars1-2"));
+		Assert.False(PlayerPrefs.HasKey("stars1-3"));
+	}
+
 	[Theory]
 	[InlineData(14, "Menu2")]
 	[InlineData(15, "TournamentSheet")]
+	[InlineData(16, "TournamentSheet")]
 	public void NextButtonOnTheLastStageNeedsFifteenStars(int stars, string level) {
 		MainScene scene = GameTests.Stage(0, 2, 4, 2);
 		PlayerPrefs.SetInt("loadLevel", 10);
-		// Seven stages at two stars each make 14; stage 10 then adds stars - 14, which is 0 or 1,
-		// for a total of 14 or 15.
+		// Seven stages at two stars each make 14; stage 10 then adds stars - 14, which is 0, 1 or
+		// 2, for a total of 14, 15 or 16.
 		for(int j = 1; j <= 7; j++) {
 			PlayerPrefs.SetInt("stars1-" + j, 2);
 		}
@@ -193,6 +221,22 @@
 		Host.Frame();
 		Assert.Equal(level, Application.loadedLevelName);
 		Assert.Equal(stars >= 15, PlayerPrefs.HasKey("levelCleared1"));
+	}
+
+	[Fact]
+	public void NextButtonCountsOnlyTheFirstSetOfStages() {
+		MainScene scene = GameTests.Stage(0, 2, 4, 2);
+		PlayerPrefs.SetInt("loadLevel", 10);
+		// Seven stages at two stars each make 14, one short of the fifteen needed; the three stars
+		// stored under stars2-1 belong to another set of stages and must not make up the difference.
+		for(int j = 1; j <= 7; j++) {
+			PlayerPrefs.SetInt("stars1-" + j, 2);
+		}
+		PlayerPrefs.SetInt("stars2-1", 3);
+		scene.game.nextButton();
+		Host.Frame();
+		Assert.Equal("Menu2", Application.loadedLevelName);
+		Assert.False(PlayerPrefs.HasKey("levelCleared1"));
 	}
 
 	[Fact]
